When an axis is scaled for percentage groups, the bounds come out as whole percentages truncated toward zero. The reported range can therefore be narrower than the data. A group that reaches 66.7 percent gets a maximum of 66, and a negative share smaller than one percent gets a minimum of 0, as though it were not there. Code asking for these bounds should be able to request whole percentages that always enclose the data, up to rounding noise. This must be opt-in: existing requests keep exactly the bounds they get today, and bounds that are not percentages are unaffected.

ComputeBounds turns per-index sums into percentages of the absolute total in two spots, one for date type formula groups and one for the other formula groups. Both cast the quotient to int, and a cast to int drops the fraction. For a positive share that lowers the maximum, and for a negative share it raises the minimum. Both errors go the same way, toward zero, so the range can only shrink relative to the data and never grow.

For an axis that is the wrong side to err on. A bound that is slightly too wide costs a little empty space, while a bound that is slightly too narrow leaves the end of a pile outside the range. The caller has no way to notice, because the fraction is gone by the time minValue and maxValue come back.

Take the non-date spot with values 2 and -1 at a single index, and bounds still at their starting zeros. The absolute total is 3, the negative pile is -33.33 percent and the positive pile is 66.67 percent. The present casts give -33 and 66, so both ends fall short. With outward rounding the same index gives -34 and 67, and both piles fit.

The more awkward case is a small share. With values 999 and -1 the absolute total is 1000, and the negative pile is -0.1 percent. The cast makes that 0, the comparison against a minimum of 0 fails, and the bounds come out as 0 and 99. The range says nothing is below zero although something is. Rounded outward, the answer is -1 and 100.

I want this as an option and not as a new default. Two other parts of AxisScaleSolver call ComputeBounds with four arguments, one keeping the returned flag and one ignoring it, and both should keep the numbers they have now. Changing a bound by one percent probably shifts tick positions further on, so that has to be a choice made at the call. A trailing optional parameter, roundPercentOutward, defaulting to false, lets those calls compile as they stand and select the same truncation.

Returning the unrounded percentage would be another way to keep the data inside the range. I prefer not to, because the method presently promises whole numbers for formula types, and whatever picks the axis steps may rely on that. Outward rounding keeps the promise and only changes which neighbouring whole number is chosen. It also leaves the meaning of the bounds easy to state: the nearest whole percentages that contain the data.

The conversion is written out six times today, twice in the date spot and four times in the other. Putting a rounding choice into each of those expressions would invite one of them to drift, so I move the conversion into a single private helper, ToWholePercent, which takes a total, the absolute total and the flag. The comparisons against minValue and maxValue stay where they are. With the flag off, the helper performs the same multiplication, division and int cast that the two spots use now.

Outward rounding has one trap that truncation mostly hides. The quotient is a floating-point result, so a pile that makes up the whole of an index can land a hair above 100 after multiplying and dividing. A bare Math.Ceiling would turn that into 101, an absurd bound for a share. The same noise could push an exact 75 up to 76. I therefore round the quotient to nine decimals before taking the floor or ceiling, which absorbs that noise. The price is that a share under about half a billionth of a percent counts as zero, and I accept that for an axis.

The direction follows from the sign: floor for a negative percentage, ceiling otherwise. That works for both ends without telling the helper which end it is computing, because both spots compare the low figure with minValue and the high figure with maxValue. A zero total gives zero in either mode, so an index with only positive values does not drag the minimum down. Indices whose absolute total is 0 are skipped just ahead of both conversions, so the helper never divides by zero, and its comment states that requirement.

In the date spot, the existing example of 3 and -1 stays useful, since 0 and 75 are already whole and come out the same in both modes. The comment there also says that -12.5 becomes -12, which is now true only of the default. I reword it to give both results, and I say in the summary and the opening description that truncation is the default and enclosing the data is the choice. The summary also has to say that the flag has no effect outside the formula types, so nobody expects it to round sums of plain values.

Tests should pin both modes side by side. For the non-date path, 2 and -1 should give -33 and 66 by default and -34 and 67 with the flag, and 999 and -1 should move from 0 and 99 to -1 and 100. For the date path, -1 followed by 2 gives running totals of -1 and 1 over an absolute total of 3, so the expected bounds are -33 and 33 by default and -34 and 34 outward.

I would also cover exact percentages, because that is where outward rounding could go wrong quietly. Values 6 and -2 must give -25 and 75 in both modes, and an index holding a single positive value must give a maximum of exactly 100, tried with several fractional values so the noise handling is really exercised. Finally, a numeric first group called with the flag on and off should return equal bounds.

@@ -2,10 +2,11 @@
  * Computes the minimum and maximum axis values for a list of chart series groups. ComputeBounds
  * sorts the list in place and then branches on the first group's type. Numeric types sum values
  * per data index, either as a running total or as separate positive and negative sums. Formula
- * types turn per-index sums into whole-number percentages of the absolute total, and every other
- * type takes a plain minimum and maximum over all samples. ClassifyRows supplies the sign pattern
- * that the non-bool numeric branch uses to seed its bounds. ComputeExtremes widens each group's
- * range by per-entry extents and lets the layout replace either end.
+ * types turn per-index sums into whole-number percentages of the absolute total, truncated toward
+ * zero by default or rounded away from zero on request so that the bounds enclose the data. Every
+ * other type takes a plain minimum and maximum over all samples. ClassifyRows supplies the sign
+ * pattern that the non-bool numeric branch uses to seed its bounds. ComputeExtremes widens each
+ * group's range by per-entry extents and lets the layout replace either end.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,17 @@
     /// caller's ArrayList, so the caller sees the new order. Returns true once a numeric or formula
     /// first group is found, or once the plain branch meets any sample it does not skip.
     /// </summary>
-    private static bool ComputeBounds(ArrayList charts, out double minValue, out double maxValue, ChartLayout rectangle)
+    /// <param name="roundPercentOutward">
+    /// Only matters when the first group is a formula type. False truncates each percentage toward
+    /// zero, so the bounds can fall short of the data by less than one percent. True rounds each
+    /// percentage away from zero, so the bounds enclose the data.
+    /// </param>
+    private static bool ComputeBounds(
+        ArrayList charts,
+        out double minValue,
+        out double maxValue,
+        ChartLayout rectangle,
+        bool roundPercentOutward = false)
     {
         bool hasBounds = false;
         RowOrderComparer chartComparer = new RowOrderComparer();
@@ -196,15 +207,15 @@
                     if (absoluteTotal == 0.0)
                         continue;
 
-                    // The cast truncates toward zero. Example: values 3 and -1 give running totals
-                    // 3 and 2 and an absolute total of 4. That yields percents 0 and 75, and a
-                    // lowest of -12.5 would become -12.
-                    int percent = (int)(100.0 * lowestTotal / absoluteTotal);
-                    if (percent < minValue)
-                        minValue = percent;
-                    percent = (int)(100.0 * highestTotal / absoluteTotal);
-                    if (percent > maxValue)
-                        maxValue = percent;
+                    // Example: values 3 and -1 give running totals 3 and 2 and an absolute total
+                    // of 4. That yields percents 0 and 75 in both rounding modes. A lowest of
+                    // -12.5 would become -12 by default and -13 when rounding outward.
+                    double lowestPercent = ToWholePercent(lowestTotal, absoluteTotal, roundPercentOutward);
+                    double highestPercent = ToWholePercent(highestTotal, absoluteTotal, roundPercentOutward);
+                    if (lowestPercent < minValue)
+                        minValue = lowestPercent;
+                    if (highestPercent > maxValue)
+                        maxValue = highestPercent;
                 }
             }
             else
@@ -237,11 +248,14 @@
                         continue;
 
                     // Example: values 6 and -2 give an absolute total of 8, so the negative pile
-                    // is -25 percent and the positive pile is 75 percent.
-                    if ((int)(100.0 * totalNegative / absoluteTotal) < minValue)
-                        minValue = (int)(100.0 * totalNegative / absoluteTotal);
-                    if ((int)(100.0 * totalPositive / absoluteTotal) > maxValue)
-                        maxValue = (int)(100.0 * totalPositive / absoluteTotal);
+                    // is -25 percent and the positive pile is 75 percent. Values 2 and -1 give -33
+                    // and 66 by default, and -34 and 67 when rounding outward.
+                    double negativePercent = ToWholePercent(totalNegative, absoluteTotal, roundPercentOutward);
+                    double positivePercent = ToWholePercent(totalPositive, absoluteTotal, roundPercentOutward);
+                    if (negativePercent < minValue)
+                        minValue = negativePercent;
+                    if (positivePercent > maxValue)
+                        maxValue = positivePercent;
                 }
             }
 
@@ -292,6 +306,23 @@
         }
 
         return hasBounds;
+    }
+
+    /// <summary>
+    /// Converts a total into a whole-number percentage of absoluteTotal, which must not be zero.
+    /// The fraction is dropped by default. With roundOutward, any fraction moves the result to the
+    /// next whole number away from zero.
+    /// </summary>
+    private static double ToWholePercent(double total, double absoluteTotal, bool roundOutward)
+    {
+        double percent = 100.0 * total / absoluteTotal;
+        if (!roundOutward)
+            return (int)percent;
+
+        // Floating-point noise can leave an exact share slightly too large. Rounding to nine
+        // decimals first keeps a full pile at 100 instead of pushing it to 101.
+        percent = Math.Round(percent, 9);
+        return percent < 0.0 ? Math.Floor(percent) : Math.Ceiling(percent);
     }
 
     /// <summary>
